The software Crypto1 provider promises null when a step fails, but two cases break that promise. When encrypting data fails, the caller still gets an array, usually an empty one, and can take it for a finished frame. A card random shorter than four bytes is silently filled with zeros and gets a cryptogram that cannot be right, while one longer than five bytes ends in an exception. In all these cases the caller should simply get null, as it already does when decryption fails. Successful encryption and decryption, and four- and five-byte randoms, must behave as today.

The comment at the top of the file states the contract: the Crypto1 routines report success with a nonzero return, and a zero return becomes null or false. Crypt1DecryptData keeps to it. It tests the return of Crypto1.Decrypt against zero, copies the reported number of bytes on success and returns null otherwise. Crypt1EncryptData does not. It calls Crypto1.Encrypt as a bare statement, drops whatever comes back, and goes on to allocate and return an array of size bytes.

What that gives on failure depends on size, which starts at 0. If Encrypt fails and leaves it alone, the caller receives a zero-length array. If Encrypt sets it before failing, the caller receives that many bytes of a half-finished buffer. In neither case is the result null, so a caller that checks for null the way it must for decryption goes on with a frame that was never properly encrypted. The failure then probably shows up later as a card that does not answer, far from its cause.

ComputeHostCryptogramFromClearKey has the same kind of gap on its input side. It allocates five bytes, puts 0xFF in the last one when the received random has exactly four, and copies the received bytes over the front. Nothing deals with the other lengths. A random of 01 02 03 becomes 01 02 03 00 00: the fourth byte is invented, and the fifth is not even the padding value a four-byte random would get. The signature is then computed over bytes the card never sent. A six-byte random fails differently, because Array.Copy throws when it is asked to put six bytes into five, as the comment there admits.

For encryption, the remedy is to read the return value of Crypto1.Encrypt and let zero mean null. I considered testing size for zero instead, which would avoid relying on the return value at all. I reject that because it guesses at what a failing routine does with its ref argument, and because a success of zero length would then look like a failure. The return value is the signal the file comment describes and the one the decrypt path already uses. The comment covers all the Crypto1 routines, so Encrypt should return a number comparable with zero just as Decrypt does; the present call does not demonstrate that, so its declaration is worth a quick check.

Once both cipher methods follow the same rule, they end in the same steps: null on failure, otherwise a copy of the first size bytes of the work buffer. The encrypt bug exists precisely because those steps are written twice and one copy lacks the test. So I put them in one private static method, TakeResult, which takes the success flag, the work buffer and the size. Each caller keeps the Crypto1 call in its own statement and stores the outcome in a local, so size has been filled in by the time it is passed on. For decryption this changes nothing that a caller can see.

For the card random, I test the length before anything else and return null unless it is 4 or 5. Throwing an ArgumentException would be the other natural choice, and for overlong input it would be closer to what happens now. But the class reports a step it cannot complete as null, and having short and long input answer in different ways is part of the awkwardness. Returning null lets a caller treat a garbled card answer like any other failed authentication step.

The two accepted lengths now matter in several spots: the check, the buffer allocation, the padding test and the padding index. I name them ShortCardRandomLength and FullCardRandomLength as private constants, so the check and the padding cannot drift apart. Their values are the same 4 and 5 the method uses today, and the padding byte remains 0xFF in the last position.

Worked through, a random of 01 02 03 04 still expands to 01 02 03 04 FF, and a five-byte random still overwrites all five positions. With 01 02 03, the present lines build 01 02 03 00 00 and carry on, while the new ones return null at once. With 01 02 03 04 05 06, the present lines throw from Array.Copy and the new ones return null. For encryption, a call where Encrypt returns zero and leaves size at 0 gives an empty array today and null afterwards; a call that returns nonzero with a size of 18 gives the same 18 bytes either way.

Some edges deserve attention. A null random still fails on its Length property, as it does now, and I leave that alone. Encrypting an empty array now follows the routine's own verdict: if Encrypt reports success with size 0, the caller still gets an empty array, and if it reports failure, the caller gets null. Any caller that uses the result of Crypt1EncryptData without a null check would now fail on the null reference instead of passing an empty frame along. That is the intended visibility, but such callers should be checked.

The comments need to move with the behaviour. The one in the cryptogram method says that an input longer than five bytes makes Array.Copy throw, which stops being true, so that sentence goes. The file comment should say that the null rule holds for every method that calls Crypto1, and that a card random of the wrong length also becomes null. The remark about returning only the first size bytes belongs with TakeResult, where the trimming now happens.

Tests should pin down the length rule first, since it needs no cooperation from the cipher: randoms of 0, 3 and 6 bytes give null with no exception. Randoms of four and five bytes should still reach the signature computation and, when it succeeds, return the 9-byte result. For encryption, the case that matters is a zero return from Crypto1.Encrypt producing null. Because that routine is static, forcing the failure probably takes an input or cipher state it is known to reject. A successful encryption and a successful decryption, each compared with the output from before the change, would guard the shared trimming.

@@ -1,8 +1,9 @@
 /*
  * Implements ICrypto1Provider in software by passing buffers to the static Crypto1 routines, which
- * report success with a nonzero return. A zero return becomes null or false. Encryption and
- * decryption write into fixed 32-byte work buffers and then trim them to the size that Crypto1
- * reports.
+ * report success with a nonzero return. A zero return becomes null or false in every method that
+ * calls them, so a caller never gets an array for a step that failed. A card random of the wrong
+ * length also becomes null. Encryption and decryption write into fixed 32-byte work buffers and
+ * then trim them to the size that Crypto1 reports.
  */
 using System;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class MifareSoftCrypto1Provider : ICrypto1Provider
     {
+        // The two lengths in which a card random is accepted. The short one is padded to the full one.
+        private const int ShortCardRandomLength = 4;
+        private const int FullCardRandomLength = 5;
+
         public MifareSoftCrypto1Provider()
         {
         }
@@ -24,15 +29,23 @@
 
         public byte[] ComputeHostCryptogramFromClearKey(byte[] key, byte[] cardUID, byte[] cardRandomReceived)
         {
+            // Any other length gives null, because a cryptogram over missing or surplus bytes
+            // could not match what the card expects.
+            if (cardRandomReceived.Length != ShortCardRandomLength
+                && cardRandomReceived.Length != FullCardRandomLength)
+            {
+                return null;
+            }
+
             // ComputeHostSignature fills this 9-byte buffer, which is returned whole.
             byte[] res = new byte[9];
-            byte[] cardRandom = new byte[5];
+            byte[] cardRandom = new byte[FullCardRandomLength];
             // A 4-byte card random is padded to 5 bytes with 0xFF in the last position. For
             // example, 01 02 03 04 becomes 01 02 03 04 FF. A 5-byte random overwrites all five
-            // bytes. An input longer than five bytes makes Array.Copy throw.
-            if (cardRandomReceived.Length == 4)
+            // bytes.
+            if (cardRandomReceived.Length == ShortCardRandomLength)
             {
-                cardRandom[4] = 0xFF;
+                cardRandom[FullCardRandomLength - 1] = 0xFF;
             }
             Array.Copy(cardRandomReceived, cardRandom, cardRandomReceived.Length);
 
@@ -71,12 +84,9 @@
             UInt16 size = 0;
 
             Array.Copy(data, bDataToEncrypt, data.Length);
-            Crypto1.Encrypt(bDataToEncrypt, (UInt16)data.Length, bEncryptedData, ref size);
+            bool encrypted = 0 != Crypto1.Encrypt(bDataToEncrypt, (UInt16)data.Length, bEncryptedData, ref size);
 
-            // Only the first size bytes of the 32-byte work buffer are returned.
-            byte[] res = new byte[size];
-            Array.Copy(bEncryptedData, res, size);
-            return res;
+            return TakeResult(encrypted, bEncryptedData, size);
         }
 
         public byte[] Crypt1DecryptData(byte[] data)
@@ -84,18 +94,28 @@
             byte[] decryptedData = new byte[32];
             UInt16 size = 0;
 
-            if (0 != Crypto1.Decrypt(data, (UInt16)data.Length, decryptedData, ref size))
-            {
-                byte[] res = new byte[size];
-                Array.Copy(decryptedData, res, size);
-                return res;
-            }
-            return null;
+            bool decrypted = 0 != Crypto1.Decrypt(data, (UInt16)data.Length, decryptedData, ref size);
+
+            return TakeResult(decrypted, decryptedData, size);
         }
 
         public byte[] Crypt1EncryptKey(byte[] keyAOid, byte[] acc, byte[] keyBOid)
         {
             throw new Exception("Not Supported on this provider");
         }
+
+        // Turns the outcome of a cipher call into the result for the caller: only the first size
+        // bytes of the work buffer on success, or null when Crypto1 reported a failure.
+        private static byte[] TakeResult(bool succeeded, byte[] workBuffer, UInt16 size)
+        {
+            if (!succeeded)
+            {
+                return null;
+            }
+
+            byte[] res = new byte[size];
+            Array.Copy(workBuffer, res, size);
+            return res;
+        }
     }
 }
